When the pane offers to open the wrong tool after a turn, or offers none, nothing says why. The choice draws on cards, action ids, tools run, names and phrases in the user's text and the issue report check, yet unusable ids vanish silently and a refusal by the caller's check leaves no mark. Each completed choice should leave one diagnostic trace line giving what was picked, where each candidate came from, which names were discarded and which candidates were refused. The user's own words must never appear in it. Which tool is offered, and in what order, must not change.

Pick walks the candidates in order, asks offerable about each one and returns the first that passes, or null when none does. That null is the whole answer. It reads the same whether the turn gave no candidate at all, gave only names that were not known ids, or gave a good candidate that the predicate turned down. Those are three different problems with three different remedies, and today they can only be told apart with a debugger attached at the right moment.

The loss happens in two spots. The first is Add, which returns at once when an id is null, empty or unknown; its own comment says that it does so silently. The second is the loop in Pick, where a false from offerable just moves on to the next id. There is also a softer loss: once an id is in the list, nothing remembers whether it came from a card, a tool run or a phrase in the message, so even a successful pick cannot be explained afterwards.

The pane controller passes CanOpenHere as the predicate and stores the result as the offer id, so a missing offer can come from either side of that boundary. Pick is the only place that sees both the collected ids and the verdicts on them, which makes it the natural spot to write the line. Writing it in the controller instead would show the verdicts but not where the ids came from, or what was thrown away before the predicate was ever asked.

I considered a trace call at every drop and every refusal. That scatters one decision over many lines, and a turn that ran a dozen tools would bury the useful part. One line per choice is easier to read and to search for, so the facts have to be gathered first and written at the end. That calls for a small object that travels with the collection. Since Add already needs the seen set and the result list passed along everywhere, I let the same object own those two and take over the job of Add.

Candidates is public and returns the ids as a sequence, so its signature and result stay as they are. The collecting body moves to a private Collect method that fills the trail. Candidates runs it and returns the trail's list of ids, while Pick runs it and keeps the trail for the notes. Candidates on its own writes nothing, because collecting is not yet a choice. The sources are visited in the same sequence as now, so the priority between them holds.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new argument on Pick and no wiring in the caller, and a host can attach whatever listener it likes. An optional logging callback would be the other candidate, but it would stay mute until a caller chose to pass one, and the point is that the explanation is there when someone goes looking. The write depends on the TRACE symbol being defined for the build, which is the usual default but should be checked for the release configuration.

What goes into the line matters as much as where it goes. The user's message feeds four of the checks, and it may hold anything, so it must not reach a trace listener. The trail therefore receives only ids, card action ids, tool names and fixed labels such as card, tool run or alias. When an alias matches, the note says alias and gives the resulting id; it does not quote the phrase or the message. I put this rule in the comment on the trail so that a later addition does not break it by accident.

Discarded names need the raw value. ActionTool is handed an action id or a tool name and its result goes straight to Add, so when that result is null the name it came from is already gone. I pass the raw name next to the derived id, and the trail notes the raw name when the id is unusable. For the one tool name that is rewritten to dwg_editor.fix_text, the raw value is the name as it was run, since that is what someone would look for in the turn. Probably most ordinary tool runs carry no openable prefix, so I expect this part of the line to be the busiest.

That is why repeats are handled differently on each side. A known id that turns up again is skipped as before and leaves no second note, so the found part shows the source that gave the id its position. A discarded name is noted once per source, so a tool run ten times appears once. An empty raw value, such as a card with no action id, is not noted at all, because it says nothing about a lost candidate.

The issue report is added when either of two checks holds, joined by a logical or. For a diagnosis it matters which one fired, since one is a phrase match and the other asks DecisionRecorder. I separate them into an if and an else if that set a label. The second check still runs only when the first is false, as the short circuit does now, and the id is still added last.

Take a turn with one card whose ToolId is office and which has no action id, one tool run named list_layers, and a message that matches nothing, with a predicate that refuses office. Taking office as a known id and list_layers as giving none, the present code returns null and leaves no trace. The new code also returns null, and writes: ToolOpenTrigger.Pick: picked none; found office (card); dropped list_layers (tool run); refused office. The reader sees at once that the trigger worked and that the predicate said no.

Now take the same card with a predicate that accepts it and a message that also holds a problem phrase. Both versions return office. The new line has picked office, and its found part lists office with the label card followed by the issue report id with the label problem phrase. Its refused part says none, because the loop stops at the first acceptance and the issue report is never asked about. Being found but neither picked nor refused therefore means not reached, which is the truth of the matter.

If offerable throws, or something fails while the candidates are being collected, the exception leaves Pick as it does now and no line is written. I could force the write in a finally block, but then the line would say picked none for a choice that never finished, which misleads more than silence does, and the exception carries its own information. The comment on Pick limits the promise to calls that return.

Tests should attach a trace listener and pin down the text for an accepted candidate, a refused one and a turn with nothing to offer, where all four parts read none. One test should put a distinctive word into the user text and assert that it is absent from the output. Another should run the same unusable tool twice and expect a single mention. Beyond that, the sequence from Candidates for a mixed turn deserves an assertion, since the collecting code is what moves, and so does the predicate being asked in order and no further than the first yes.

@@ -5,9 +5,11 @@
  * from tool names and alias phrases in the user's text, and finally the issue report. Duplicates
  * are dropped and first-seen order is kept. Pick returns the first id the caller's predicate
  * accepts. Replies are compared after trimming, dropping one trailing period and lower-casing.
+ * Pick also writes one trace line on how it chose; the user's text is never part of that line.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvleDor.Core.Ai.Agent;
 using EvleDor.Core.Ai.Catalog;
 using EvleDor.Core.Ai.Frozen;
@@ -162,13 +164,27 @@
 
         /// <summary>
         /// Returns null when no candidate is accepted. offerable is called for each candidate in
-        /// order until one passes.
+        /// order until one passes. Each call that returns writes one trace line with the pick, the
+        /// source of every candidate, the names that were dropped and the candidates refused.
         /// </summary>
         public static string Pick(AgentTurn turn, string userText, IToolCatalog catalog, Func<string, bool> offerable)
         {
-            foreach (string openId in Candidates(turn, userText, catalog))
-                if (offerable(openId)) return openId;
-            return null;
+            var trail = new OfferTrail();
+            Collect(turn, userText, catalog, trail);
+
+            string picked = null;
+            foreach (string openId in trail.Ids)
+            {
+                if (offerable(openId))
+                {
+                    picked = openId;
+                    break;
+                }
+                trail.Refuse(openId);
+            }
+
+            Trace.WriteLine(trail.Describe(picked));
+            return picked;
         }
 
         /// <summary>
@@ -179,24 +195,33 @@
         /// </summary>
         public static IEnumerable<string> Candidates(AgentTurn turn, string userText, IToolCatalog catalog)
         {
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            var all = new List<string>();
+            var trail = new OfferTrail();
+            Collect(turn, userText, catalog, trail);
+            return trail.Ids;
+        }
+
+        /// <summary>
+        /// Does the collecting for Pick and Candidates. Every Add names the source of the id, so
+        /// that the trail can tell where a candidate came from.
+        /// </summary>
+        private static void Collect(AgentTurn turn, string userText, IToolCatalog catalog, OfferTrail trail)
+        {
             if (turn != null)
             {
                 foreach (CardDto card in turn.Cards)
-                    if (card != null && !string.IsNullOrEmpty(card.ToolId)) Add(card.ToolId, seen, all);
+                    if (card != null && !string.IsNullOrEmpty(card.ToolId)) trail.Add(card.ToolId, card.ToolId, "card");
 
                 foreach (CardDto card in turn.Cards)
                     if (card != null)
-                        Add(ActionTool(card.ActionId), seen, all);
+                        trail.Add(ActionTool(card.ActionId), card.ActionId, "card action");
 
                 foreach (string name in turn.ToolsRun)
-                    Add(ActionTool(string.Equals(name, "vitruvius_fix_text", StringComparison.Ordinal)
+                    trail.Add(ActionTool(string.Equals(name, "vitruvius_fix_text", StringComparison.Ordinal)
                                     ? "dwg_editor.fix_text"
-                                    : name, catalog), seen, all);
+                                    : name, catalog), name, "tool run");
             }
             foreach (ToolCatalogEntry t in ToolNames.MentionedIn(userText, catalog))
-                Add(t.Id, seen, all);
+                trail.Add(t.Id, t.Id, "mentioned");
 
             string norm = ToolNames.Normalize(userText);
             if (norm.Length > 0)
@@ -204,19 +229,17 @@
                 foreach ((string search, string openId) in Aliases)
                 {
                     if (norm.IndexOf(ToolNames.Normalize(search), StringComparison.Ordinal) >= 0)
-                        Add(openId, seen, all);
+                        trail.Add(openId, openId, "alias");
                 }
             }
 
             // The same text is passed to both arguments of IsAboutProduct. If either check is
             // true, the issue report is offered after all other candidates.
-            if (IssueReportOffer.HasProblemPhrase(userText) ||
-                DecisionRecorder.IsAboutProduct(userText, userText))
-            {
-                Add(ToolOpenIds.IssueReport, seen, all);
-            }
-
-            return all;
+            string issueSource = null;
+            if (IssueReportOffer.HasProblemPhrase(userText)) issueSource = "problem phrase";
+            else if (DecisionRecorder.IsAboutProduct(userText, userText)) issueSource = "about product";
+
+            if (issueSource != null) trail.Add(ToolOpenIds.IssueReport, ToolOpenIds.IssueReport, issueSource);
         }
 
         /// <summary>
@@ -237,13 +260,51 @@
         }
 
         /// <summary>
-        /// Silently drops null, empty or unknown ids, and keeps only the first occurrence of each
-        /// id, preserving its position.
-        /// </summary>
-        private static void Add(string id, HashSet<string> seen, List<string> all)
-        {
-            if (string.IsNullOrEmpty(id) || !ToolOpenIds.IsKnown(id)) return;
-            if (seen.Add(id)) all.Add(id);
+        /// The ids of one turn in first-seen order, with notes on where each came from. The notes
+        /// hold ids, tool names and fixed labels only, never the user's text.
+        /// </summary>
+        private sealed class OfferTrail
+        {
+            private readonly HashSet<string> _seen = new HashSet<string>(StringComparer.Ordinal);
+            private readonly List<string> _found = new List<string>();
+            private readonly List<string> _dropped = new List<string>();
+            private readonly List<string> _refused = new List<string>();
+
+            public List<string> Ids { get; } = new List<string>();
+
+            /// <summary>
+            /// Drops null, empty or unknown ids, and keeps only the first occurrence of each id,
+            /// preserving its position. raw is the name the id was read from; when it gives no
+            /// known id it is noted once per source, unless it is empty.
+            /// </summary>
+            public void Add(string id, string raw, string source)
+            {
+                if (string.IsNullOrEmpty(id) || !ToolOpenIds.IsKnown(id))
+                {
+                    string note = raw + " (" + source + ")";
+                    if (!string.IsNullOrEmpty(raw) && !_dropped.Contains(note)) _dropped.Add(note);
+                    return;
+                }
+                if (!_seen.Add(id)) return;
+                Ids.Add(id);
+                _found.Add(id + " (" + source + ")");
+            }
+
+            public void Refuse(string openId)
+            {
+                _refused.Add(openId);
+            }
+
+            public string Describe(string picked)
+            {
+                return "ToolOpenTrigger.Pick: picked " + (picked ?? "none") + "; found " + Join(_found) +
+                       "; dropped " + Join(_dropped) + "; refused " + Join(_refused);
+            }
+
+            private static string Join(List<string> notes)
+            {
+                return notes.Count == 0 ? "none" : string.Join(", ", notes);
+            }
         }
     }
 }
